The computer side's kick-play chance is worked out by two separate score-band ladders, one for kicking for touch and one for the drop goal. Both ask the team the same winning/losing questions, so the score bands are defined twice and can drift apart. The chance should come from one walk over the score bands while giving the same values as now.

Today `ChooseTacticPlay` takes the kick-for-touch choice and feeds it to `GetKickForTouchChance`. That method walks eight score bands, from `IsWinningHigh` down to `IsLosingTight`, and falls back to 0. When the field position is `Opponent22` or `OpponentHalf`, it then fetches the drop-goal choice and feeds it to `GetDropGoalChance`. That method walks four of the same bands again: winning close, winning tight, losing close and losing tight. So in the opposition half the team's score is classified twice per decision. The two ladders also repeat the mapping from band to tunable field, and any change to which bands count has to be made in both places.

The kick ladder already covers every band the drop-goal ladder uses. I want one method, `GetKickChance`, that walks the bands once. In the four shared bands it returns the kick-for-touch value plus the drop-goal value, but only when a drop goal is in range. In the other bands it returns the kick value alone. One option is an enum of score bands with two switches. That keeps two lookup tables and grows the file, so it only moves the duplication around. A single ladder is shorter, and it reads as what the decision really is: one chance per band.

The drop-goal choice must still be fetched only in the opposition half, as it is now. I also keep `GetKickForTouchChoice` first and `GetDropGoalChoice` second, so the call order into the tunables does not change. Outside the range, the drop-goal argument is `default(AttackTacticChoiceTunables.DropGoalChoiceTunables)`, which compiles whether that type is a class or a struct. It is never read, because the flag guards every use. The sums stay kick plus drop, the same order of addition as before, so the float results are identical.

There is one assumption. The old drop-goal ladder did not test the high or medium bands at all, so if the team's band predicates overlapped, the results could differ. For example, if `IsWinningHigh` and `IsWinningClose` were both true, the old code would add `WinningClose` from the drop-goal tunables and the new code would not. The band names read as disjoint score ranges, so this is probably not a real case, but it still has to be checked against how the team defines them. A test should pin this down. For each score band in `OpponentHalf`, `Opponent22` and a position in the team's own half, the chance should equal the kick value plus the drop value only in the four close or tight bands inside the opposition half.

For a team winning close in `OpponentHalf`, with kick `WinningClose` 0.2 and drop `WinningClose` 0.15, the present code gives 0.2 and then adds 0.15, so 0.35. The new code returns 0.2 + 0.15 = 0.35 straight away. For a team winning by a large margin in its own half, both versions give the kick value `WinningLarge` alone. The comment about drop goals only being weighed in close bands moves onto the new method so that it stays true.

@@ -49,11 +49,12 @@
 			Team.FieldPosition position = team.GetCurrentFieldPosition();
 			float minutes = team.Referee.MatchClock.TotalMinutes;
 			AttackTacticChoiceTunables tunables = TunablesManager.GetInstance().GetAttackTacticChoiceTunables(team);
-			float chance = GetKickForTouchChance(tunables.GetKickForTouchChoice(position, minutes));
-			if (position == Team.FieldPosition.Opponent22 || position == Team.FieldPosition.OpponentHalf)
-			{
-				chance += GetDropGoalChance(tunables.GetDropGoalChoice(position, minutes));
-			}
+			AttackTacticChoiceTunables.KickForTouchChoiceTunables kickForTouch = tunables.GetKickForTouchChoice(position, minutes);
+			bool dropGoalInRange = position == Team.FieldPosition.Opponent22 || position == Team.FieldPosition.OpponentHalf;
+			AttackTacticChoiceTunables.DropGoalChoiceTunables dropGoal = dropGoalInRange
+				? tunables.GetDropGoalChoice(position, minutes)
+				: default(AttackTacticChoiceTunables.DropGoalChoiceTunables);
+			float chance = GetKickChance(kickForTouch, dropGoal, dropGoalInRange);
 			if (Random.value >= chance)
 			{
 				return false;
@@ -69,27 +70,19 @@
 		}
 
 		/// <summary>
-		/// A drop goal is only weighed when the score is within a close band either way.
+		/// The kick-for-touch chance for the score band, plus the drop goal chance when a drop goal
+		/// is in range; a drop goal is only weighed when the score is within a close band either way.
 		/// </summary>
-		private float GetDropGoalChance(AttackTacticChoiceTunables.DropGoalChoiceTunables choice)
+		private float GetKickChance(AttackTacticChoiceTunables.KickForTouchChoiceTunables kick, AttackTacticChoiceTunables.DropGoalChoiceTunables drop, bool dropGoalInRange)
 		{
-			if (team.IsWinningClose()) return choice.WinningClose;
-			if (team.IsWinningTight()) return choice.WinningTight;
-			if (team.IsLosingClose()) return choice.LosingClose;
-			if (team.IsLosingTight()) return choice.LosingTight;
-			return 0f;
-		}
-
-		private float GetKickForTouchChance(AttackTacticChoiceTunables.KickForTouchChoiceTunables choice)
-		{
-			if (team.IsWinningHigh()) return choice.WinningLarge;
-			if (team.IsWinningMedium()) return choice.WinningMedium;
-			if (team.IsWinningClose()) return choice.WinningClose;
-			if (team.IsWinningTight()) return choice.WinningTight;
-			if (team.IsLosingHigh()) return choice.LosingLarge;
-			if (team.IsLosingMedium()) return choice.LosingMedium;
-			if (team.IsLosingClose()) return choice.LosingClose;
-			if (team.IsLosingTight()) return choice.LosingTight;
+			if (team.IsWinningHigh()) return kick.WinningLarge;
+			if (team.IsWinningMedium()) return kick.WinningMedium;
+			if (team.IsWinningClose()) return kick.WinningClose + (dropGoalInRange ? drop.WinningClose : 0f);
+			if (team.IsWinningTight()) return kick.WinningTight + (dropGoalInRange ? drop.WinningTight : 0f);
+			if (team.IsLosingHigh()) return kick.LosingLarge;
+			if (team.IsLosingMedium()) return kick.LosingMedium;
+			if (team.IsLosingClose()) return kick.LosingClose + (dropGoalInRange ? drop.LosingClose : 0f);
+			if (team.IsLosingTight()) return kick.LosingTight + (dropGoalInRange ? drop.LosingTight : 0f);
 			return 0f;
 		}
 	}
